When a project application's linked sites are filled from its primary parcel, address or property, assets that are no longer effective are always left out, and the caller has no say in it. A project about a retired or demolished building therefore never picks that building up as a linked location, and someone has to know to add it by hand.

Let the caller ask for ineffective assets to be linked as well, wherever the fill links assets. Existing calls must keep today's behaviour, and parcels, addresses and properties should follow the same rules as now.

Four loops in this method turn assets into linked locations: buildings found by parcel, assets found through address rows, buildings found by address, and assets found through property rows. Each one opens with an IsEffective test. When the test fails, the row is passed over silently, and nothing in the returned Result says so.

That is a sensible default, since most projects concern buildings that are still in use. It is the wrong answer for a project whose subject is a building that has been retired. FillLinkedProperties takes no argument, so the caller has no way to say which of the two cases applies.

The rows themselves are probably there already. The loops would hardly test IsEffective on every row if the loads only ever returned effective ones, so I expect the collections to hand back both kinds. That is worth confirming against real data, because if a load filters on its own, the new choice has nothing extra to show for that route. I leave the loads and their filters alone either way.

The choice belongs to a single fill, so I make it a bool parameter, includeIneffectiveAssets, on a second FillLinkedProperties. A settable property on the application would also work, but it would linger on the object after the call, and it would raise the question of whether it should be saved with the application. An argument is gone once the method returns.

The parameterless method stays and simply calls the new one with false. I prefer that to giving the existing method an optional parameter. Callers use it as FillLinkedProperties() and read IsSuccess from the result, and that has to go on compiling and behaving the same. If the method also satisfies an interface, which is likely in this design, an optional parameter would stop it matching a member declared without one. Code holding only such an interface would need the new member declared there before it could use the option; that can follow when somebody needs it.

Inside the loops, the smallest step is to put the flag in front of each IsEffective test. That leaves one rule written out four times, each followed by the same dozen or so lines that build the entry, check for a duplicate, and then add or convert. If one of the four missed the flag, a retired building would be linked from a parcel but not from an address, and that kind of gap is hard to notice. So I move the rule and the sequence it guards into one private method, LinkAssetSite, which takes the asset key, whether the row is effective, and the caller's choice.

The sequence keeps its order in the new method. AutoLoad is set false before the key is assigned, Type becomes AssetManagement, isLinkedLocation is set, and then isAssocPropADuplicate decides between adding and converting. NextAvailableKey is still read just before Add, once per new entry. An asset that is rejected returns before any component is created, just as today. The key parameter is an int, in line with how these site keys appear to be typed elsewhere; the type of AssetKey is the one thing I would check by compiling before anything else.

Take a parcel with two buildings, asset key 501 effective and asset key 502 not, neither of them in the list yet. Under the present lines 501 becomes an AssetManagement entry and 502 leaves no trace. Under the new lines a plain call passes false, so LinkAssetSite adds 501 and returns at once for 502, which is the same outcome. With true, neither call returns early, and both 501 and 502 end up as linked entries, each with its own key from NextAvailableKey.

A property whose only asset row is ineffective, say asset key 700, shows the gap most plainly. Today the loop runs once and links nothing. With true, the same single pass adds 700. The loop's effect on the list is the only difference; the Result is assigned by the load before the loop starts, so it is the same for both values of the flag.

The address route needs some thought because it has two loops, one over address rows and one over buildings at that address. With true, a retired building can come up in both. The first pass adds it, and the second should find it through isAssocPropADuplicate and hand it to ConvertDuplicateToLinkedSite. An effective asset that appears in both places takes exactly that path already, so I need no special handling. The effectiveness test also stays with the row that supplied it: the asset's own IsEffective for address and property rows, and the building's for building rows.

The same duplicate rule covers a retired asset that somebody already added by hand. With true it goes to the conversion path instead of gaining a second entry, and that is what I want. With false it never reaches the check and stays as it was entered.

One limit deserves a line in the documentation. Passing false skips ineffective assets during that fill; it does not clear out entries that an earlier fill with true put in the list. Clearing them would mean deciding which entries the user wants to keep, which is a separate question. I also document that the flag changes nothing when the primary site is itself an asset, since it only governs assets being linked. Parcels, addresses and properties keep their own IsCurrent tests; widening those too would be a much broader choice than the one wanted here, so the parameter name says assets and nothing more.

The comments inside three of the loops say that only effective buildings or assets are linked. That stops being true for every call, so those comments go, and the rule is stated once on LinkAssetSite. The existing summary, which says that every linked site passes through the same build, duplicate check and add or convert sequence, remains accurate and stays on the parameterless method.

Tests should pin the default first: one effective and one ineffective asset, a plain call, and only the effective one linked. The same data with true should give both, flagged as linked locations, for each of the parcel, address and property routes, because the four call sites are where a wrong argument could slip in. An address whose retired building is reachable both ways should end with one entry for that asset. Last, a fill with true followed by one with false should leave the retired asset in the list, so that the documented limit is a deliberate behaviour and not an accident.

@@ -35,6 +35,19 @@
         /// </summary>
         public Result FillLinkedProperties()
         {
+            return FillLinkedProperties(false);
+        }
+
+        /// <summary>
+        /// Does the same rebuild and lets the caller decide about assets that are not effective.
+        /// The choice has no effect when the primary site is itself an asset.
+        /// </summary>
+        /// <param name="includeIneffectiveAssets">
+        /// True links ineffective assets as well. False skips them, but does not remove entries
+        /// that an earlier call already put in AssociatedProperties.
+        /// </param>
+        public Result FillLinkedProperties(bool includeIneffectiveAssets)
+        {
             // _R is replaced by each load in turn rather than accumulated, apart from the one +=
             // in the asset branch. Later guards and the return value therefore see only the most
             // recent result.
@@ -232,26 +245,7 @@
                                     {
                                         foreach (IBuilding curBuilding in BuildingsByParcel)
                                         {
-                                            // Only effective buildings are linked. Each one
-                                            // becomes an AssetManagement entry keyed by the
-                                            // building's AssetKey.
-                                            if (curBuilding.IsEffective)
-                                            {
-                                                IAssociatedProperty curLinkProps = ServerApplication.NewComponent<IAssociatedProperty>();
-                                                curLinkProps.AutoLoad = false;
-                                                curLinkProps.Asset.AssetKey = curBuilding.AssetKey;
-                                                curLinkProps.Type = ApplicationSiteOption.AssetManagement;
-                                                curLinkProps.isLinkedLocation = true;
-                                                if (isAssocPropADuplicate(curLinkProps).IsNoDataFound)
-                                                {
-                                                    curLinkProps.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                                    AssociatedProperties.Add(curLinkProps);
-                                                }
-                                                else
-                                                {
-                                                    ConvertDuplicateToLinkedSite(curLinkProps);
-                                                }
-                                            }
+                                            LinkAssetSite(curBuilding.AssetKey, curBuilding.IsEffective, includeIneffectiveAssets);
                                         }
                                     }
                                 }
@@ -345,25 +339,7 @@
                                 {
                                     foreach (IAssetAddress curAssetAddress in AssetByAddress)
                                     {
-                                        // Only effective assets are linked, taking the key from
-                                        // the asset on each address row.
-                                        if (curAssetAddress.Asset.IsEffective)
-                                        {
-                                            IAssociatedProperty curLinkProps = ServerApplication.NewComponent<IAssociatedProperty>();
-                                            curLinkProps.AutoLoad = false;
-                                            curLinkProps.Asset.AssetKey = curAssetAddress.Asset.AssetKey;
-                                            curLinkProps.Type = ApplicationSiteOption.AssetManagement;
-                                            curLinkProps.isLinkedLocation = true;
-                                            if (isAssocPropADuplicate(curLinkProps).IsNoDataFound)
-                                            {
-                                                curLinkProps.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                                AssociatedProperties.Add(curLinkProps);
-                                            }
-                                            else
-                                            {
-                                                ConvertDuplicateToLinkedSite(curLinkProps);
-                                            }
-                                        }
+                                        LinkAssetSite(curAssetAddress.Asset.AssetKey, curAssetAddress.Asset.IsEffective, includeIneffectiveAssets);
                                     }
 
                                     // The building lookup needs an address key above 1. Its load
@@ -383,23 +359,7 @@
                                         {
                                             foreach (IBuilding curBuilding in BuildingByAddress)
                                             {
-                                                if (curBuilding.IsEffective)
-                                                {
-                                                    IAssociatedProperty curLinkProps = ServerApplication.NewComponent<IAssociatedProperty>();
-                                                    curLinkProps.AutoLoad = false;
-                                                    curLinkProps.Asset.AssetKey = curBuilding.AssetKey;
-                                                    curLinkProps.Type = ApplicationSiteOption.AssetManagement;
-                                                    curLinkProps.isLinkedLocation = true;
-                                                    if (isAssocPropADuplicate(curLinkProps).IsNoDataFound)
-                                                    {
-                                                        curLinkProps.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                                        AssociatedProperties.Add(curLinkProps);
-                                                    }
-                                                    else
-                                                    {
-                                                        ConvertDuplicateToLinkedSite(curLinkProps);
-                                                    }
-                                                }
+                                                LinkAssetSite(curBuilding.AssetKey, curBuilding.IsEffective, includeIneffectiveAssets);
                                             }
                                         }
                                     }
@@ -550,25 +510,7 @@
                         {
                             foreach (IAssetProperty curAssetProperty in AssetsByPropKey)
                             {
-                                // Only effective assets tied to the property are linked, as
-                                // AssetManagement entries.
-                                if (curAssetProperty.AssetKey.IsEffective)
-                                {
-                                    IAssociatedProperty curLinkProps = ServerApplication.NewComponent<IAssociatedProperty>();
-                                    curLinkProps.AutoLoad = false;
-                                    curLinkProps.Asset.AssetKey = curAssetProperty.AssetKey.AssetKey;
-                                    curLinkProps.Type = ApplicationSiteOption.AssetManagement;
-                                    curLinkProps.isLinkedLocation = true;
-                                    if (isAssocPropADuplicate(curLinkProps).IsNoDataFound)
-                                    {
-                                        curLinkProps.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
-                                        AssociatedProperties.Add(curLinkProps);
-                                    }
-                                    else
-                                    {
-                                        ConvertDuplicateToLinkedSite(curLinkProps);
-                                    }
-                                }
+                                LinkAssetSite(curAssetProperty.AssetKey.AssetKey, curAssetProperty.AssetKey.IsEffective, includeIneffectiveAssets);
                             }
                         }
                     }
@@ -712,6 +654,33 @@
             // template result.
             return _R;
         }
+
+        /// <summary>
+        /// Links one asset as an AssetManagement entry, or converts the entry it duplicates. An
+        /// ineffective asset is skipped unless includeIneffectiveAssets is true.
+        /// </summary>
+        private void LinkAssetSite(int assetKey, bool isEffective, bool includeIneffectiveAssets)
+        {
+            if (!isEffective && !includeIneffectiveAssets)
+            {
+                return;
+            }
+
+            IAssociatedProperty curLinkProps = ServerApplication.NewComponent<IAssociatedProperty>();
+            curLinkProps.AutoLoad = false;
+            curLinkProps.Asset.AssetKey = assetKey;
+            curLinkProps.Type = ApplicationSiteOption.AssetManagement;
+            curLinkProps.isLinkedLocation = true;
+            if (isAssocPropADuplicate(curLinkProps).IsNoDataFound)
+            {
+                curLinkProps.AssociatedPropertyKey = AssociatedProperties.NextAvailableKey;
+                AssociatedProperties.Add(curLinkProps);
+            }
+            else
+            {
+                ConvertDuplicateToLinkedSite(curLinkProps);
+            }
+        }
 		#endregion
 	}
 }
